The message packer is lopsided and fragile at the end of a message. Messages can unpack 32-bit scalars and arrays of several types, but they cannot read an int or uint field on its own, write an sbyte, or write the arrays they read. Unpack promises that fields past the received length read as 0, but that only holds while the read stays inside the 1024-byte scratch buffer. A long or truncated message instead throws mid-parse. Packing and unpacking should cover the same field types, and reading past the data should always give zeros.

The class keeps one byte buffer, m_data, and one cursor, m_offset. Unpack copies len bytes of the incoming packet into a fresh buffer of Math.Max(len, 1024) bytes and then lets the subclass pull fields out through get. get simply indexes m_data at m_offset and advances, so it has no idea where the real data stops. The documented promise that fields past len read as 0 is only a side effect of the padding. A new array is zero-filled, so for a short message the bytes between len and 1024 happen to be zero. Once a message is 1024 bytes or longer, the buffer is exactly len bytes, and the first read past the end throws IndexOutOfRangeException. A short message whose fields run past byte 1024 throws the same way.

The fixed-length byte copy, unpackField(byte[] ary, int len), has the same weakness in a different form. It calls Array.Copy from m_offset for len bytes, so it only returns zeros while the range stays inside the padded buffer. When the range crosses the end of m_data it throws ArgumentException. A truncated packet therefore fails in a different way depending on which kind of field it is cut inside.

The first half of the change makes the promise real. I give the class the length of the received data as its own field, m_length, which Unpack sets to len. get then only reads bytes whose index is below m_length. It still advances m_offset for every byte, so the cursor keeps counting in wire positions and later fields line up exactly as they do now. Missing bytes contribute zero, so a field cut in half keeps its low-order bytes and gets zeros above them. That is the same result the padding gives today for short messages.

The byte copy follows the same rule. It copies only the bytes that actually exist, clears the rest of the requested range in the target array, and advances m_offset by the full len. The number available is len clipped to what remains before m_length, and never negative, because the cursor may already stand past the end after an earlier short field.

I considered making the buffer always big enough instead, for example by allocating len plus some slack. That only moves the cliff somewhere else. A bound check in get and in the byte copy is the one place where the rule can be stated and kept, and it costs nothing for well-formed messages. I leave the allocation in Unpack alone: the buffer is still reused by Pack through put, and put already grows it when needed.

The second half is symmetry. packField exists for byte, short, ushort, int, uint and raw byte arrays. The scalar unpackField takes only byte, short and ushort by reference. A message with a 32-bit field therefore has to read it through a one-element array or by hand, even though get already handles a width of 4. I add unpackField(ref int), unpackField(ref uint) and unpackField(ref sbyte), each reading the same width that the matching packField writes. To match them I add packField(sbyte), which writes one byte. put takes the value as a long and shifts it, so a negative sbyte is sign-extended first and its low byte is still the correct two's-complement byte.

Arrays are the larger gap. unpackField<T> reads sbyte, short, ushort, int, uint, bool and byte elements, each at Utils.sizeOf<T>() bytes, and the subclass Packer builds typed overloads for byte, sbyte, int and uint arrays on top of it by calling unpackField(ary, false). Nothing writes those arrays back. I add a generic packField<T>(T[] ary) that mirrors the reader exactly. It takes the element width from the same Utils.sizeOf<T>() and switches on the same TypeCode cases. It unboxes each element to its real type, widens it to long, and hands it to put. bool becomes 1 or 0. The default branch unboxes as byte, which is the same assumption the reader's default branch makes, so an unsupported element type fails in both directions instead of silently writing something the reader cannot read back. A null array writes nothing, as packField(byte[]) already does.

I deliberately give the new writer no lenFirst parameter. The reader accepts that flag but never acts on it, and every caller passes false. Inventing a count prefix would mean choosing a wire format that no peer expects. The writer emits only the elements, which is exactly what the reader consumes today.

Overload resolution needs checking because byte[] now matches two overloads. For a byte[] argument, both packField(byte[]) and packField<byte>(byte[]) fit exactly, and C# prefers the non-generic method, so existing byte-array fields keep going through the raw copy. A literal null still binds only to packField(byte[]), because T cannot be inferred from null. Packer's unpackField(byte[] ary) and its siblings keep calling unpackField(ary, false) and get the same elements as before for any data that is really present.

Two examples show the difference. A 1200-byte message with a four-byte int array element at offset 1198 currently reads m_data[1200] and throws. With the bound it takes bytes 1198 and 1199 as the low half, treats the upper half as zero, and leaves m_offset at 1202. A 10-byte message asked for a four-byte value at offset 8 currently reads bytes 8 and 9 plus two padding zeros. The new code reads the same two bytes and two implied zeros, so the value is identical. Similarly, a 100-byte message asked for a 2000-byte field from offset 0 currently makes Array.Copy throw. Now the first 100 bytes are copied, the other 1900 entries of the target are cleared, and m_offset ends at 2000.

I also correct the comments. The class summary states the zero-past-the-end rule once. The Unpack summary no longer implies that the rule depends on length. The array reader's summary mentions that missing elements read as zero. m_length only matters while unpacking. Pack never reads through get, so a stale value after a Pack has no effect, and the next Unpack always resets it before any field is read.

Tests should cover round trips: pack an sbyte of -1, an int of -2, a uint of 0xFFFFFFFF and arrays of each supported element type, then unpack them and compare. They should also cover reads at and beyond m_length for messages both shorter and longer than 1024 bytes, check the cursor position after a truncated read, and check that a reused target array for the byte copy has its tail zeroed rather than left with old contents.

@@ -5,11 +5,13 @@
     /// <summary>
     /// Base of every message: packMsgBody writes the fields in wire order into this class's own
     /// buffer and unpackMsgBody reads them back, little-endian like Utils.GetInt and the packet
-    /// header. m_offset is the next byte to write or read.
+    /// header. m_offset is the next byte to write or read. While unpacking, any byte at or past
+    /// m_length (the received length) reads as 0 and only advances m_offset.
     /// </summary>
     abstract class MsgUnknownPacker
     {
         private byte[] m_data = new byte[1024];
+        private int m_length;
         protected int m_offset;
 
         protected virtual void packBegin()
@@ -47,12 +49,14 @@
         }
 
         /// <summary>
-        /// Reads the fields from len bytes of data starting at offset; fields past len read as 0.
+        /// Reads the fields from len bytes of data starting at offset; fields, or the parts of
+        /// fields, that lie past len read as 0 however long the message is.
         /// </summary>
         public void Unpack(byte[] data, int len, int offset)
         {
             m_data = new byte[Math.Max(len, 1024)];
             Array.Copy(data, offset, m_data, 0, len);
+            m_length = len;
             m_offset = 0;
             unpackBegin();
             unpackMsgBody();
@@ -75,12 +79,17 @@
             long value = 0;
             for (int i = 0; i < size; ++i)
             {
-                value |= (long)m_data[m_offset++] << (8 * i);
+                if (m_offset < m_length)
+                {
+                    value |= (long)m_data[m_offset] << (8 * i);
+                }
+                ++m_offset;
             }
             return value;
         }
 
         protected void packField(byte value) { put(value, 1); }
+        protected void packField(sbyte value) { put(value, 1); }
         protected void packField(short value) { put(value, 2); }
         protected void packField(ushort value) { put(value, 2); }
         protected void packField(int value) { put(value, 4); }
@@ -96,13 +105,46 @@
             Array.Copy(value, 0, m_data, m_offset - value.Length, value.Length);
         }
 
+        /// <summary>
+        /// Writes every element of the array in order at the width unpackField reads it with,
+        /// so a message can send what it receives. Nothing is written before the elements.
+        /// </summary>
+        protected void packField<T>(T[] ary)
+        {
+            if (ary == null)
+            {
+                return;
+            }
+            int size = Utils.sizeOf<T>();
+            for (int i = 0; i < ary.Length; ++i)
+            {
+                object item = ary[i];
+                long value;
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte: value = (sbyte)item; break;
+                    case TypeCode.Int16: value = (short)item; break;
+                    case TypeCode.UInt16: value = (ushort)item; break;
+                    case TypeCode.Int32: value = (int)item; break;
+                    case TypeCode.UInt32: value = (uint)item; break;
+                    case TypeCode.Boolean: value = (bool)item ? 1 : 0; break;
+                    default: value = (byte)item; break;
+                }
+                put(value, size);
+            }
+        }
+
         protected void unpackField(ref byte value) { value = (byte)get(1); }
         protected void unpackField(ref short value) { value = (short)get(2); }
         protected void unpackField(ref ushort value) { value = (ushort)get(2); }
+        protected void unpackField(ref sbyte value) { value = (sbyte)get(1); }
+        protected void unpackField(ref int value) { value = (int)get(4); }
+        protected void unpackField(ref uint value) { value = (uint)get(4); }
 
         /// <summary>
-        /// Fills the whole array element by element and returns the count read. Every caller
-        /// passes lenFirst false (no count before the elements).
+        /// Fills the whole array element by element and returns the count read; elements past
+        /// the received data read as 0. Every caller passes lenFirst false (no count before the
+        /// elements).
         /// </summary>
         protected int unpackField<T>(T[] ary, bool lenFirst)
         {
@@ -129,7 +171,12 @@
 
         protected void unpackField(byte[] ary, int len)
         {
-            Array.Copy(m_data, m_offset, ary, 0, len);
+            int available = Math.Max(0, Math.Min(len, m_length - m_offset));
+            if (available > 0)
+            {
+                Array.Copy(m_data, m_offset, ary, 0, available);
+            }
+            Array.Clear(ary, available, len - available);
             m_offset += len;
         }
     }
